A text box should cope with values that do not survive formatting. Today, leaving a field with valid text can throw, turn the entry invalid, or loop forever when reformatting never settles. Such text should stay as entered, with its value and no announcement; a reformat that settles should announce only the final value, and only if it changed.

Assigning Value has related faults. A null that cannot be formatted causes a null reference failure, and an exception from a Notify subscriber is mistaken for a formatting failure. Null should show as empty text, subscriber exceptions should reach the caller, and every completed assignment should notify once unless suppressed.

The control keeps a text and a parsed value side by side, and two members push the value back into the text: the Value setter and OnLostFocus. Both rely on FormatForEdit producing text that parses back to the same value. When that assumption fails, each of them misbehaves in its own way, and I want one consistent answer for both.

In OnLostFocus the loop runs while pValueStatus is null. Each round formats pValue, parses the result, and breaks only if the new value is valid and equals the old one. Nothing limits the rounds. If every reformat yields a valid but different value, the handler never returns and the window hangs, raising Notify on each pass unless notification is suppressed.

The same loop has two quieter faults. SetTextFromValue calls ClosestValueTo and FormatForEdit with no catch around them, so a formatter that refuses the value throws out of a focus event. And if the reformatted text no longer parses, the loop ends after notifying, leaving an error in a field whose entry was valid a moment earlier. Only the focus has moved, yet a good value is gone.

The setter's trouble is the reach of its try. It covers SetTextFromValue and HandleTextChanged together, and HandleTextChanged raises Notify. So the catch, which is meant for formatting and parsing failures, also takes exceptions from subscribers. It then overwrites correctly formatted text with value.ToString(), and it dereferences value even when value is null.

Take Value = null where null formats to empty text and a subscriber throws an InvalidOperationException. Under the present lines the text becomes empty, Notify raises the exception, the catch runs null.ToString(), and the caller gets a NullReferenceException that hides the real cause. Under the new lines the text is empty, the status is worked out, and the InvalidOperationException reaches the caller unchanged. If instead ClosestValueTo itself rejects null, the fallback shows empty text and lets the parse decide the status.

For the focus case, imagine a handler that writes 1.4 as "1.5" and 1.5 as "1.4", with "1.4" entered. Today the values announced are 1.5, 1.4, 1.5 and so on without end. With the new lines, ten rounds pass without two successive values agreeing, the text goes back to "1.4", it is parsed again, and nobody is notified. The handler is contrived, but a formatter that rounds differently from its parser could drift in a similar way.

The existing comment already says that invalid text stays as typed. I extend that rule: valid text that cannot be tidied stays as typed too. The alternative is to stop after some rounds and keep whatever came out last, but that value is an accident of the limit and not what the user entered. Restoring the entry also covers the throwing and no-longer-parsing cases with the same few lines.

Restoring only works cleanly if intermediate values are not announced on the way. Otherwise a data binding could store a drifted value and never hear that it was withdrawn. So the rounds move into a helper that reports whether they settled, and OnLostFocus raises Notify afterwards. An ordinary correction that settles on the second round still produces one notification; a longer sequence now produces one instead of several, and none if it returns to the starting value.

To restore, I set the saved text and call SetValueAndStatus again instead of putting the old pValue back directly. That routine is probably overridden in places, since TypedTextEdit derives from this class, and an override may hold state of its own derived from the text. Reparsing the text that gave a valid value should give that value again, provided parsing is deterministic.

Ten rounds is a judgement. A sound formatter settles in the first round, and one that rounds normally needs a second to confirm the rounded value. Ten leaves generous room and still ends promptly. A formatter that honestly needs more rounds would now leave the entry as typed, which is a mild result. Detecting a repeated value would catch a cycle sooner but would miss a steady drift, so a plain count is the safer guard.

In the setter, the parse stays inside the try, because the present fallback answers parsing failures as well as formatting ones. Only the notification moves out, after the catch. The fallback text is now assigned under InSetValue, so OnTextChanged no longer parses and notifies for it. That makes the count regular: today the fallback is silent if its text happens to equal what is already shown, whereas an ordinary assignment always notifies. With the new order each completed assignment notifies once, unless SuppressNotification is set.

That needs the flag handling in one place. I separate the guarded text assignment from SetTextFromValue so that formatting, the fallback and the restore share it, keeping the rule that the previous flag is put back and not cleared. The suppression test gets a small method of its own as well, used by typing, assignment and loss of focus alike. The comments on Value, OnTextChanged and OnLostFocus and the file header need to follow, since several of their statements stop being true.

Two effects on callers deserve attention. TextEditWithPickButton subscribes to Notify, so it may hear one extra notification when the fallback text matches what is shown. Code that assigns Value may also now see a subscriber's exception that was previously swallowed; I think that is right, because typing already lets such exceptions through, but the composite pickers still have to be checked for handlers that throw.

Tests should use stub text handlers. For loss of focus I would pin down a handler that alternates, one that throws, and one whose output does not parse: each must leave Text and Value as entered with no Notify. A rounding handler must give the rounded text and exactly one Notify, and an already tidy entry none. For Value, I would check a rejected null, a fallback that equals the current text, a throwing subscriber whose exception arrives intact with the formatted text still in place, and that suppression silences every path.

@@ -3,7 +3,8 @@
  * OnTextChanged, which parses the text into a value and a status exception and raises Notify
  * unless suppressed. Setting Value formats the value into the text with InSetValue set, so the
  * text change is not handled mid-format, then parses once. Losing focus reformats a valid value
- * until text and value agree. Context-menu commands are built lazily and gated by disablers, and a
+ * until text and value agree; if that fails or does not settle within a few rounds, the text goes
+ * back to what was entered. Context-menu commands are built lazily and gated by disablers, and a
  * change enabler keeps ReadOnly in step.
  */
 using System;
@@ -77,8 +78,10 @@
 
         /// <summary>
         /// If formatting or parsing throws, the value's ToString text is shown and parsed instead,
-        /// so the status describes it. That Text assignment is outside InSetValue, so a changed
-        /// text also passes through OnTextChanged and notifies.
+        /// so the status describes it. A null value that cannot be formatted is shown as empty
+        /// text. Either way Notify is raised once, after the status is known. It is raised outside
+        /// the try, so an exception from a subscriber reaches the caller and is not mistaken for a
+        /// formatting failure.
         /// </summary>
         public object Value {
             get {
@@ -89,27 +92,33 @@
             set {
                 try {
                     SetTextFromValue(value);
-                    HandleTextChanged();
+                    SetValueAndStatus();
                 } catch (System.Exception) {
-                    Text = value.ToString();
+                    SetTextWithoutHandling(value == null ? "" : value.ToString());
                     SetValueAndStatus();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The previous flag is restored rather than cleared, so a nested call keeps an outer
-        /// caller's suppression.
+                NotifyUnlessSuppressed();
+            }
+        }
+
+        /// <summary>
+        /// Throws whatever the coercion or the formatter throws; the text is then unchanged.
         /// </summary>
         private void SetTextFromValue(object val) {
             val = pTypeInfo.ClosestValueTo(val);
+            SetTextWithoutHandling(val == null ? "" : TextHandler.FormatForEdit(val));
+        }
+
+        /// <summary>
+        /// Sets the text without OnTextChanged parsing it or notifying; the caller does both as
+        /// needed. The previous flag is restored rather than cleared, so a nested call keeps an
+        /// outer caller's suppression.
+        /// </summary>
+        private void SetTextWithoutHandling(string text) {
             var x = InSetValue;
             try {
                 InSetValue = true;
-                if (val == null)
-                    Text = "";
-                else
-                    Text = TextHandler.FormatForEdit(val);
+                Text = text;
             } finally {
                 InSetValue = x;
             }
@@ -120,7 +129,10 @@
 
         private void HandleTextChanged() {
             SetValueAndStatus();
-
+            NotifyUnlessSuppressed();
+        }
+
+        private void NotifyUnlessSuppressed() {
             if (!pSuppressNotification)
                 Notify?.Invoke();
         }
@@ -162,8 +174,8 @@
         }
         public event ControlNotification Notify;
         /// <summary>
-        /// Programmatic formatting sets InSetValue, so only other text changes, such as typing, Cut
-        /// or Clear, are parsed here.
+        /// Showing a value, formatted or not, and restoring the entered text both set InSetValue, so
+        /// only other text changes, such as typing, Cut or Clear, are parsed here.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
@@ -183,24 +195,52 @@
             }
         }
         /// <summary>
-        /// Runs only while the value is valid; invalid text stays as typed. The text is rebuilt
-        /// from the value and reparsed. The loop stops when the result is still valid and equal to
-        /// the previous value. Otherwise the new value is announced and another round runs. A
-        /// reformat that no longer parses ends the loop after its notification.
+        /// Runs only while the value is valid; invalid text stays as typed. Valid text that cannot
+        /// be reformatted to a settled value stays as typed too, and nothing is announced for it.
+        /// Otherwise the settled value is announced once, and only if it differs from the value the
+        /// typed text gave.
         /// </summary>
         protected override void OnLostFocus(EventArgs ea) {
             base.OnLostFocus(ea);
 
-            while (pValueStatus == null) {
-                object oldValue = pValue;
-                SetTextFromValue(pValue);
+            if (pValueStatus != null)
+                return;
+
+            string typedText = Text;
+            object typedValue = pValue;
+            if (!ReformatUntilSettled()) {
+                // Parsing the typed text again brings back the valid value it gave before.
+                SetTextWithoutHandling(typedText);
                 SetValueAndStatus();
-                if (pValueStatus == null && TypeInfo.GenericEquals(pValue, oldValue))
-                    break;
-                // Tell the databound control about the new value (since we had an error parsing their old value)
-                if (!pSuppressNotification)
-                    Notify?.Invoke();
-            }
+                return;
+            }
+            // Tell the databound control about the new value (since reformatting changed the one it knows)
+            if (!TypeInfo.GenericEquals(pValue, typedValue))
+                NotifyUnlessSuppressed();
+        }
+
+        /// <summary>
+        /// Each round rebuilds the text from the value and reparses it. The result is true once a
+        /// round gives a valid value equal to the one it started from. It is false if the
+        /// formatter throws, if its text no longer parses to a valid value, or if the value is
+        /// still changing after the last round; text and value are then whatever the last round
+        /// left, and the caller must restore them. Never notifies.
+        /// </summary>
+        private bool ReformatUntilSettled() {
+            try {
+                for (int round = 0; round < MaxReformatRounds; round++) {
+                    object oldValue = pValue;
+                    SetTextFromValue(oldValue);
+                    SetValueAndStatus();
+                    if (pValueStatus != null)
+                        return false;
+                    if (TypeInfo.GenericEquals(pValue, oldValue))
+                        return true;
+                }
+            } catch (System.Exception) {
+                // A value that parses but cannot be formatted must not break the focus change.
+            }
+            return false;
         }
         public void SetFocus() {
             Focus();
@@ -210,6 +250,11 @@
                 return CanFocus;
             }
         }
+        /// <summary>
+        /// A formatter that rounds needs two rounds: one to change the value and one to confirm it.
+        /// The rest is margin; a value still changing after this many is taken never to settle.
+        /// </summary>
+        private const int MaxReformatRounds = 10;
         private object pValue;
         protected System.Exception pValueStatus;
         private IDisablerProperties pChangeEnabler;
